Mass traces come back to the viewer through a temporary file beside the raw file, and that hand-over only works when nothing goes wrong. If the calculation breaks off while writing, a truncated file sits under the name the caller reads. The caller then fails halfway through, keeps the file open and never deletes it. A failing calculation also never releases the raw data layer. Rework the hand-over so that a result is either complete or absent, a missing result gives an error naming the raw file, and failures leave no temporary files or open layer behind. Successful results must stay the same.

The matrix travels from the task to the caller in one binary file: two Int32 dimensions, then the doubles row by row. GetMassTraces opens its writer directly on tmpFileName, so the file carries its final name from the first byte. Nothing about the name tells a reader whether the writing has finished, and that is the root of the trouble.

Take a result of 3 by 4. A complete file is 8 bytes of dimensions plus 96 bytes of values, 104 in all. Suppose the disk fills up and only five values reach it, which makes 48 bytes. The file still announces 3 by 4, because the dimensions go out first.

With the present lines GetValues allocates a 3 by 4 array, reads the first row and one value of the second, and hits the end of the stream at position 1, 1. The exception leaves the method before reader.Close() and before File.Delete. The reader stays open until it is collected, and the 48 byte file stays next to the raw file. The caller learns only that a stream ended early, not which raw file is concerned.

The producing side has the same shape. The writer is closed and the layer disposed only at the end of the straight path. An exception from MsUtil.GetMassTraces, from a write, or even from indicesArray[diaWindowIndex] with a bad index skips layer.Dispose(). If the task runs in a process of its own, the exit probably hides this, but the method should not depend on where it runs.

I want one simple guarantee: a file under tmpFileName is always a whole matrix. To get it, WriteMatrix writes to the same name with a ".part" suffix, closes the writer, and only then moves the file to its final name. The partial file lies in the same folder, so the move is a rename and not a second copy of the data. An interruption before the rename leaves nothing that GetValues could take for a result.

The alternative the layout suggests is to keep writing in place and let GetValues compare the file length with the dimensions. That would detect the 48 byte case, but it leaves a broken file under the real name and makes the reader responsible for recognising it. An end marker after the values has the same drawback and also changes the layout. With the rename the bytes stay exactly as they are today, and the reader needs no extra check of the contents.

Before the move I delete any file already under the final name, because File.Move without an overwrite argument refuses an existing target. That matters if the dispatcher ever runs the same task twice, which I have not established but which costs one line to allow for. File.Delete does not complain when the file is absent, so the ordinary first run passes straight through.

If writing or renaming fails, WriteMatrix deletes the partial file and rethrows the exception. The inner finally closes the writer first, since an open handle would block the deletion on Windows. The bare throw keeps the original exception, so whatever the dispatcher does with a failed task should go on as before. I do not turn the failure into an empty matrix, because the viewer would then have no way to tell it from a real result.

A process that is killed cannot run its catch block, so one leftover remains possible: the partial file. GetValues therefore deletes both names in a finally block. In the killed variant of the example it finds no finished file, throws a FileNotFoundException whose message contains rawFilePath, and removes the partial file on the way out. If the caller never reaches GetValues after a kill, the partial file does stay, and I see no sensible place in this class to prevent that.

The explicit File.Exists check is there for the message. Opening a missing file would probably throw the same exception type anyway, but it would mention only a name such as "mtval" and a random number, which says nothing to a user. The temp file name still goes into the exception as its file name. A second call to GetValues ends in the same exception, so the rule that it is called exactly once stands.

Reading moves into ReadMatrix, whose finally closes the reader on every path. The order matters here: ReadMatrix has returned or thrown, and so has closed the file, before the finally in GetValues deletes it. I use try and finally with Close because that is the call the code already makes on both reader and writer, so I assume nothing further about what the FileUtils helpers return.

In GetMassTraces everything after the layer is obtained goes inside a try whose finally disposes it. Wrapping the existing body as it stands would bury the choice of data source one level deeper, so I split the mass parsing and the layer selection into ParseMasses and GetRawLayer. Their statements remain as they are, including the empty array for an empty mass string. What remains of GetMassTraces reads as parse, select, compute, write. On success the layer is still disposed only after the file is written and closed, so the sequence there is preserved.

Callers are not affected in how they use the class. The viewer code constructs MassTraceValues with its bin count and time step, and the dispatcher utility creates an empty instance for the task id; neither constructor changes its signature. For a good run, 3 by 4 goes in and the same 3 by 4 comes out, with one temp file in between that is gone afterwards. What a caller can notice is the new error text for a missing result, and that a failed read no longer leaves a file behind.

Tests should pin down the hand-over more than the mass traces. A complete file under the temp name must yield its exact dimensions and values, and both names must be gone afterwards. A file cut to 48 bytes must still throw, and must also be deleted. A lone ".part" file must lead to a FileNotFoundException that mentions the raw file, and the partial file must disappear. On the writing side, an existing file under the final name must be replaced, and a calculation that throws, for instance on a bad DIA window index, must leave neither name in the folder.

@@ -2,9 +2,10 @@
  * Computes a matrix of mass trace intensities from one raw file as a single dispatched task and
  * hands the result back through a temporary binary file. The constructor stores the settings and
  * picks the temp file name. GetArguments flattens them into fifteen positions, and Calculation
- * parses them back and calls GetMassTraces. GetMassTraces writes the matrix as two Int32
- * dimensions followed by the values row by row. After the task has run, the caller must call
- * GetValues exactly once; it reads the same layout and deletes the file.
+ * parses them back and calls GetMassTraces. WriteMatrix stores the matrix as two Int32
+ * dimensions followed by the values row by row, in a partial file that gets the final name only
+ * when it is complete. After the task has run, the caller must call GetValues exactly once; it
+ * reads the same layout and deletes the files, whether or not the reading succeeds.
  */
 using DorleRaLibS.Data;
 using DorleRaLibS.Domains.Peptides.Data;
@@ -15,6 +16,9 @@
 {
     public class MassTraceValues : DorleRaWorkDispatcher
     {
+        // Added to the temp file name for as long as the matrix is still being written.
+        private const string partialSuffix = ".part";
+
         private readonly string rawFilePath;
         private readonly double minRt;
         private readonly double rtStep;
@@ -54,7 +58,8 @@
 
             // The temp file sits next to the raw file, named "mtval" followed by a random integer,
             // so concurrent requests on one raw file use different names unless the random numbers
-            // collide.
+            // collide. The partial file lies in the same folder, so giving it the final name is a
+            // rename and not a copy.
             tmpFileName = Path.Combine(Path.GetDirectoryName(rawFilePath), "mtval" + random.Next());
         }
 
@@ -69,18 +74,40 @@
 
         public double[,] GetValues()
         {
-            var reader = BaseLibS.Util.FileUtils.GetBinaryReader(tmpFileName);
-            int d1 = reader.ReadInt32();
-            int d2 = reader.ReadInt32();
-            double[,] result = new double[d1, d2];
-            for (int i = 0; i < d1; i++)
-                for (int j = 0; j < d2; j++)
-                    result[i, j] = reader.ReadDouble();
-            reader.Close();
-            // The reader is closed first so the file is no longer held open when it is deleted; a
-            // second call would find no file.
-            File.Delete(tmpFileName);
-            return result;
+            try
+            {
+                // Only a complete matrix carries this name, so no file means no result.
+                if (!File.Exists(tmpFileName))
+                    throw new FileNotFoundException("No mass traces were calculated for " + rawFilePath, tmpFileName);
+                return ReadMatrix(tmpFileName);
+            }
+            finally
+            {
+                // A task that was killed while writing leaves only the partial file. A second call
+                // would find neither.
+                File.Delete(tmpFileName);
+                File.Delete(tmpFileName + partialSuffix);
+            }
+        }
+
+        private static double[,] ReadMatrix(string fileName)
+        {
+            var reader = BaseLibS.Util.FileUtils.GetBinaryReader(fileName);
+            try
+            {
+                int d1 = reader.ReadInt32();
+                int d2 = reader.ReadInt32();
+                double[,] result = new double[d1, d2];
+                for (int i = 0; i < d1; i++)
+                    for (int j = 0; j < d2; j++)
+                        result[i, j] = reader.ReadDouble();
+                return result;
+            }
+            finally
+            {
+                // The file must not be held open when GetValues deletes it.
+                reader.Close();
+            }
         }
 
         public override void Calculation(string[] args, BaseLibS.Util.Responder responder)
@@ -99,11 +126,34 @@
         {
             Run run = new Run(rawFileName);
             RunLayer layer = run.GetLayer(positiveMode);
+            try
+            {
+                double[] masses = ParseMasses(m);
+                RawLayer data = GetRawLayer(layer, visibleData, masses, imsIndMin, imsIndMax, resolution, diaWindowIndex);
+                var result = MsUtil.GetMassTraces(data, layer.PeakListLayer, minRt,
+                    rtStep, rtCount, masses, blur, visibleData, recalTimes, readCentroids);
+                WriteMatrix(tmpFileName, result);
+            }
+            finally
+            {
+                // Reached after the file is written and closed, or when any step before has failed.
+                layer.Dispose();
+            }
+        }
+
+        private static double[] ParseMasses(string m)
+        {
             // An empty mass string gives an empty array rather than one unparsable entry.
             string[] numbers = m.Length > 0 ? m.Split(';') : new string[0];
             double[] masses = new double[numbers.Length];
             for (int i = 0; i < masses.Length; i++)
                 masses[i] = BaseLibS.Util.Parser.Double(numbers[i]);
+            return masses;
+        }
+
+        private static RawLayer GetRawLayer(RunLayer layer, VisibleData visibleData, double[] masses, double imsIndMin,
+            double imsIndMax, double resolution, int diaWindowIndex)
+        {
             RawLayer data = null;
 
             if (visibleData == VisibleData.MsRt)
@@ -124,19 +174,38 @@
                 var indicesArray = layer.RawFileLayer.GetDiaMs2Indices();
                 data = new RawLayerMs2(layer.RawFileLayer, indicesArray[diaWindowIndex]);
             }
-            var result = MsUtil.GetMassTraces(data, layer.PeakListLayer, minRt,
-                rtStep, rtCount, masses, blur, visibleData, recalTimes, readCentroids);
-            var writer = BaseLibS.Util.FileUtils.GetBinaryWriter(tmpFileName);
-            // Dimensions are written before the values so GetValues can size the array before
-            // reading.
-            writer.Write(result.GetLength(0));
-            writer.Write(result.GetLength(1));
-            for (int i = 0; i < result.GetLength(0); i++)
-                for (int j = 0; j < result.GetLength(1); j++)
-                    writer.Write(result[i, j]);
-            writer.Close();
-            // The layer is disposed only after the file is written and closed.
-            layer.Dispose();
+            return data;
+        }
+
+        private static void WriteMatrix(string fileName, double[,] values)
+        {
+            string partialFileName = fileName + partialSuffix;
+            try
+            {
+                var writer = BaseLibS.Util.FileUtils.GetBinaryWriter(partialFileName);
+                try
+                {
+                    // Dimensions are written before the values so ReadMatrix can size the array
+                    // before reading.
+                    writer.Write(values.GetLength(0));
+                    writer.Write(values.GetLength(1));
+                    for (int i = 0; i < values.GetLength(0); i++)
+                        for (int j = 0; j < values.GetLength(1); j++)
+                            writer.Write(values[i, j]);
+                }
+                finally
+                {
+                    writer.Close();
+                }
+                // File.Move does not replace an existing file.
+                File.Delete(fileName);
+                File.Move(partialFileName, fileName);
+            }
+            catch
+            {
+                File.Delete(partialFileName);
+                throw;
+            }
         }
 
         protected override object[] GetArguments(int taskIndex)
